The own-guild and enemy halves of the guild battle summary panel each spell out the same work: the attack count text, the score text and the bar fill. The only real difference is how the server keys begin. The bar formula therefore exists twice, only one copy is explained, and its multiplier has a name that says nothing. Anyone adjusting the formula can easily fix one side and leave the two bars disagreeing. Please have this shared part stated once, with the multiplier's meaning clear. Displayed texts, bar values, log messages and existing public methods must stay as they are.

InitEnemy and InitSelf do the same three things once the icon and name are set. They format the attack count through string 2176 with a minus sign, write the score as text, and set the slider to the score divided by the number of fight members times scorce. The statements match apart from the JSON keys, and the keys match apart from their beginning: enemyattacktimes against ownattacktimes, enemymaxattacktimes against ownmaxattacktimes, and likewise for score and fightmember.

The cost is mostly in the bar. The two sliders are only comparable if both sides use the same formula, yet nothing ties the two copies together. The explanation with the 45 / 75 example sits above the enemy copy only, so a reader of InitSelf gets no hint of what the divisor means. The name scorce does not help either: it looks like a misspelt score, while its role in the formula is the score each member contributes to a full bar.

I want one private method that takes the JSON and the side's key prefix and fills those three widgets. The prefixes become two constants, so the call sites say which side they mean. The multiplier becomes a constant called ScorePerMember with the same value, 15. It is a private field that is only read, so turning it into a constant cannot affect another class, and the arithmetic remains an integer product under a float division.

I considered folding the icon and name into the shared method as well, but that is where the sides really differ. The enemy's come from enemyguildicon and enemyguildname in the JSON, while the own guild's come from GuildManager. Passing them as arguments would also read the enemy name before the icon is assigned, which changes what is already on the panel if that key is missing. Leaving both assignments in the side methods keeps the order and keeps the genuine difference easy to see. The same goes for the two Debug.Log calls: their wording differs by more than the prefix, "enemy" against "Self", so they stay where they are.

Building keys by concatenation has one drawback: searching the source for ownscore no longer finds the read. I accept that, because the pattern is regular, and I make up for it by listing the four key endings and both prefixes in the comment on the shared method. A small class holding full key names per side would keep them searchable, but it would be more machinery than four keys deserve.

Two sample inputs show that the results hold. An enemy score of 45 with 5 entries in enemyfightmember gives 45 / (5 * 15), so 0.6 and the text "45"; the shared method reads the same keys through the enemy prefix and computes the same 0.6. An own score of 30 with 4 members gives 30 / 60, so 0.5 both before and after. An empty member list still means dividing by zero in floating point, exactly as now; I leave that alone, since deciding what an empty side should show is a separate question.

The order of effects inside the shared part matters too. The count text is set first, then the score text, and only then is the member list read for the bar, so a response lacking the member list still leaves the same widgets filled. The score is now read once into a local instead of twice. Null JSON needs no new handling: callers do pass null to Init for either side, and the header comment records that the side methods return early then, so the shared method is only reached with real data. Init, InitSelf and InitEnemy keep their signatures.

A test should feed both sides from one JSON object with different own and enemy numbers, and check the count text, score text and slider value on each, so that a swapped prefix shows up at once. It should also call Init with null for each side and confirm that only the title is set. The header comment gains a short remark on the split between what differs per side and what is shared, and the worked example moves next to the single formula it describes.

@@ -1,6 +1,7 @@
 /*
  * Fills one side's summary panel of a guild battle, own guild or enemy, from a server JSON object:
- * icon, name, attack count text and a score bar. Init picks the side and then sets the shared
+ * icon, name, attack count text and a score bar. The sides differ in where icon and name come
+ * from; counts and score are filled by one shared method. Init picks the side and then sets the shared
  * title label. The side methods return early on null JSON, so Init(null, …) only sets the title.
  */
 using LitJson;
@@ -14,7 +15,13 @@
     public UILabel num;
     public UILabel score;
     public UISlider value;
-    private int scorce = 15;
+
+    // Score that each fight member contributes to a full bar.
+    private const int ScorePerMember = 15;
+
+    // Beginnings of the server's JSON keys for each side.
+    private const string OwnPrefix = "own";
+    private const string EnemyPrefix = "enemy";
 
     /// <summary>
     /// 是否显示战力值..活动状态改变显示的块
@@ -45,11 +52,7 @@
         }
         gIcon.spriteName = ((int)json["enemyguildicon"]).ToString();
         gName.text = (string)json["enemyguildname"];
-        num.text = string.Format(DataMgr.GetString(-2176), (int)json["enemyattacktimes"], (int)json["enemymaxattacktimes"]);
-        score.text = ((int)json["enemyscore"]).ToString();
-        // Bar fill is score divided by fight members times scorce; e.g. score 45 with 5 members
-        // gives 45 / 75 = 0.6.
-        value.value = (float)((int)json["enemyscore"]) / (json["enemyfightmember"].Count * scorce);
+        SetAttackAndScore(json, EnemyPrefix);
         Debug.Log("enemy value.value =" + value.value);
     }
     public void InitSelf(JsonData json)
@@ -62,9 +65,27 @@
         // and score are read from it.
         gIcon.spriteName = GuildManager.GetInstance().guildIconId.ToString();
         gName.text = GuildManager.GetInstance().guildName;
-        num.text = string.Format(DataMgr.GetString(-2176), (int)json["ownattacktimes"], (int)json["ownmaxattacktimes"]);
-        score.text = ((int)json["ownscore"]).ToString();
-        value.value = (float)((int)json["ownscore"]) / (json["ownfightmember"].Count * scorce);
+        SetAttackAndScore(json, OwnPrefix);
         Debug.Log("Self value.value =" + value.value);
     }
+
+    /// <summary>
+    /// Fills the attack count text, the score text and the score bar.
+    /// The keys read are attacktimes, maxattacktimes, score and fightmember,
+    /// each preceded by the side's prefix ("own" or "enemy").
+    /// </summary>
+    /// <param name="json">guild battle data, not null</param>
+    /// <param name="prefix">OwnPrefix or EnemyPrefix</param>
+    private void SetAttackAndScore(JsonData json, string prefix)
+    {
+        num.text = string.Format(DataMgr.GetString(-2176), (int)json[prefix + "attacktimes"], (int)json[prefix + "maxattacktimes"]);
+
+        int sideScore = (int)json[prefix + "score"];
+        score.text = sideScore.ToString();
+
+        // Bar fill is score divided by fight members times ScorePerMember; e.g. score 45 with
+        // 5 members gives 45 / 75 = 0.6.
+        int memberCount = json[prefix + "fightmember"].Count;
+        value.value = (float)sideScore / (memberCount * ScorePerMember);
+    }
 }
